The SVG import tests each repeat the same drawing routine before checking the painted shapes: open a bitmap of the drawing at a hand-written width and height, run the shared checkpoint helper with a separate scale, and dispose of the bitmap. The size and the scale are given independently, so nothing stops them from drifting apart. A bitmap drawn at 240 by 200 could be checked at scale 1, and the test would then be checking the wrong pixels. One call per drawing should give the scale once and get both the size and the checks from it.

Three places in the SVG tests draw the imported shapes and check them. `SvgFileIsImportedAsASkinThatScalesWithItsCanvas` does it twice, once at 120 by 100 and once at 240 by 200 after `canvas.Resize(240, 200)`. `SvgResourceIsImportedAfterTheNodeXmlIsRead` does it once at 120 by 100. Each place is the same four lines: a `using` around `NodePixels.Draw(node, width, height)`, a call to `ShapesArePainted(bmp, scale)`, and the closing brace. The helper itself only takes a finished bitmap and a scale.

The weakness is that the bitmap size and the scale are two facts that should be one. The helper's checkpoints are given at scale 1 and multiplied by `scale`. They only mean anything if the bitmap was drawn at 120 by 100 times that same scale. Today every caller has to keep its `Draw` arguments and its scale argument in agreement by hand. The 240, 200 and 2 in the resize test agree only because someone did the arithmetic. If the two were mismatched, for example a draw at 240 by 200 with a scale of 1, the checks would still run. They would then land on the upper-left quarter of the drawing and likely fail or pass for the wrong reason.

I want the helper to take the node and the scale and do the drawing itself. It already has the lambda `s = v => (int)(v * scale)` for scaling checkpoints, and the bitmap size is exactly `s(120)` by `s(100)`. At scale 1 that gives `(int)(120 * 1f)` = 120 and `(int)(100 * 1f)` = 100, the same as the literals the callers pass now. At scale 2 it gives 240 and 200, the same as the resize test passes. The drawn bitmaps are therefore identical to what is drawn today, and so are all the checkpoint positions and the `CountDark` rectangle and bound.

A lighter option the code suggests is to keep `ShapesArePainted(Bitmap, float)` and add a second small wrapper that draws and delegates. That leaves two helpers where one is enough. The wrapper would also be the only caller of the bitmap version, so the bitmap-taking signature would just be an extra step. Putting the `using` inside the existing helper means re-indenting its checkpoint lines by one level. That is mechanical, and it leaves one place that owns the whole convention: the file's 120 by 100 size, the scale, and the truncation after scaling.

The parameter type should be `Node`. The resize test passes a `CanvasNode` and the resource test passes `host`, which is declared `Node` and is already handed to `NodePixels.Draw` today. So `Draw` accepts a `Node`, and both callers fit without casts. The helper is private and static inside the test class, so changing its signature affects nothing outside this file.

The comment at the top of the helper needs updating. It should say that the drawing is made at the shapes' 120 by 100 size times the scale, while keeping the existing explanation that checkpoints are truncated after scaling so 20 becomes 40 at scale 2. The comment about the dark-pixel bound growing with area stays as it is, just indented. At the call site in the resize test, the comment "Doubling the canvas must double the drawing, so the same checkpoints are checked at scale 2" remains true. It still sits right before `canvas.Resize(240, 200)` and the scale-2 call.

One point to hold onto is that the helper must still dispose of the bitmap. The `using` moves inside, so every call disposes exactly one bitmap as before. The resize test still resizes the canvas between its two drawings. Only the order of calls around `Resize` matters there, and it stays the same. No check is dropped or loosened. Every `NodePixels.Is` call and the `Assert.InRange` bound are carried over unchanged.

What the tests pin down afterwards is unchanged. The import at scale 1 paints the listed colours at the listed points. The resized canvas paints them at the doubled points. The resource-space import paints the same shapes. What changes is that a future test cannot pass a scale that disagrees with the bitmap it checks, because there is no separate bitmap argument any more. Each of the three drawing sites becomes a single `ShapesArePainted(node, scale)` line.

@@ -209,25 +209,28 @@
 			return path;
 		}
 
-		static void ShapesArePainted(Bitmap bmp, float scale)
-		{
-			// Checkpoints are given at scale 1 and truncated after scaling, so 20 becomes 40 at
-			// scale 2.
+		static void ShapesArePainted(Node node, float scale)
+		{
+			// The node is drawn at the shapes' 120 by 100 size times the scale. Checkpoints are
+			// given at scale 1 and truncated after scaling, so 20 becomes 40 at scale 2.
 			Func<float, int> s = v => (int)(v * scale);
-			NodePixels.Is(bmp, s(20), s(20), 255, 0, 0);
-			NodePixels.Is(bmp, s(50), s(20), 0, 0, 255);
-			NodePixels.Is(bmp, s(90), s(20), 0, 255, 0);
-			NodePixels.Is(bmp, s(90), s(12), 0, 0, 0);
-			NodePixels.Is(bmp, s(60), s(50), 0, 0, 0);
-			NodePixels.Is(bmp, s(20), s(64), 255, 0, 255);
-			NodePixels.Is(bmp, s(50), s(67), 0, 0, 255);
-			NodePixels.Is(bmp, s(60), s(63), 255, 255, 255);
-			NodePixels.Is(bmp, s(100), s(67), 128, 128, 128);
-			NodePixels.Is(bmp, s(2), s(88), 255, 0, 0);
-			NodePixels.Is(bmp, s(117), s(88), 0, 0, 255);
-			NodePixels.Is(bmp, s(5), s(5), 255, 255, 255);
-			// The upper bound grows with area: 200 at scale 1 and 800 at scale 2.
-			Assert.InRange(NodePixels.CountDark(bmp, new Rectangle(s(95), s(35), s(20), s(12))), 5, 200 * (int)(scale * scale));
+			using (Bitmap bmp = NodePixels.Draw(node, s(120), s(100)))
+			{
+				NodePixels.Is(bmp, s(20), s(20), 255, 0, 0);
+				NodePixels.Is(bmp, s(50), s(20), 0, 0, 255);
+				NodePixels.Is(bmp, s(90), s(20), 0, 255, 0);
+				NodePixels.Is(bmp, s(90), s(12), 0, 0, 0);
+				NodePixels.Is(bmp, s(60), s(50), 0, 0, 0);
+				NodePixels.Is(bmp, s(20), s(64), 255, 0, 255);
+				NodePixels.Is(bmp, s(50), s(67), 0, 0, 255);
+				NodePixels.Is(bmp, s(60), s(63), 255, 255, 255);
+				NodePixels.Is(bmp, s(100), s(67), 128, 128, 128);
+				NodePixels.Is(bmp, s(2), s(88), 255, 0, 0);
+				NodePixels.Is(bmp, s(117), s(88), 0, 0, 255);
+				NodePixels.Is(bmp, s(5), s(5), 255, 255, 255);
+				// The upper bound grows with area: 200 at scale 1 and 800 at scale 2.
+				Assert.InRange(NodePixels.CountDark(bmp, new Rectangle(s(95), s(35), s(20), s(12))), 5, 200 * (int)(scale * scale));
+			}
 		}
 
 		[Fact]
@@ -243,17 +246,11 @@
 			string[] types = { "Node", "EllipseNode", "LineNode", "PathNode", "PathNode", "PathNode", "TextNode", "RectangleNode" };
 			Assert.Equal(string.Join(",", types), string.Join(",", Array.ConvertAll(skin.Children.ToArray(), n => n.GetType().Name)));
 
-			using (Bitmap bmp = NodePixels.Draw(canvas, 120, 100))
-			{
-				ShapesArePainted(bmp, 1);
-			}
+			ShapesArePainted(canvas, 1);
 			// Doubling the canvas must double the drawing, so the same checkpoints are checked at
 			// scale 2.
 			canvas.Resize(240, 200);
-			using (Bitmap bmp = NodePixels.Draw(canvas, 240, 200))
-			{
-				ShapesArePainted(bmp, 2);
-			}
+			ShapesArePainted(canvas, 2);
 		}
 
 		[Fact]
@@ -287,10 +284,7 @@
 			CanvasNode skin = (CanvasNode)host.FindChildById("svgskin");
 			Assert.Equal(new SizeF(120, 100), skin.Dimensions);
 			Assert.Same(host, skin.Parent);
-			using (Bitmap bmp = NodePixels.Draw(host, 120, 100))
-			{
-				ShapesArePainted(bmp, 1);
-			}
+			ShapesArePainted(host, 1);
 		}
 
 		[Fact]
